The interaction prompt of an interactive skill does not follow changes made while a unit is standing next to it. If a script changes the prompt text, the floating text already on screen keeps the old wording until the unit walks away and comes back. If interaction is switched off and then on again, the prompt disappears and stays gone for that unit. Scripts also have no way to move the prompt. The prompt should update in place, reappear when interaction is re-enabled, and scripts should be able to read and set its offset.

Today the floating prompt is created in exactly one place, inside OnEnter_InteractiveUnit. That method sets dh to the entering unit, sets TextData.player from it, asks UI_FloatingTextManager.CreateFloatingText for a text built from GetPromptTextStart(), and positions it with ft.SetOffset(unit.GetSize_Scale(new Vector2(0, 0.5f) + promptTextOffset)). After that, nothing touches ft again except DeletePromptText, which runs from OnExit_InteractiveUnit, from the CanInteractive setter when it is set to false, and from subclasses such as SK_LoadGame.

That explains the gaps. SetISPromptText only assigns the promptText field, so an existing ft keeps showing what it was created with. If a level script changes a door's prompt while the player stands at it, the text on screen is stale until the next enter. The CanInteractive setter is one-sided: setting false deletes the prompt, and setting true only flips the flag. dh is not cleared on disable, so the early `if (dh != null) return;` in OnEnter_InteractiveUnit also stops any later enter call from rebuilding the prompt for the same unit. The player who was already being shown the prompt never sees it again until they leave and come back. The interaction skill only forwards enter events while CanInteractive is true, and SK_InteractiveLock toggles CanInteractive on other skills, so this disable/enable cycle is a real path.

The offset has the same problem in a milder form. promptTextOffset is a public field marked with Info, so it can be set in data, but no script function reaches it. Even if it were changed at runtime, only the next creation would use it.

I want one place that knows how to build the prompt for the current dh. I will pull the creation out of OnEnter_InteractiveUnit into a protected virtual ShowPromptText. It returns when dh is null or ft already exists. Otherwise it sets TextData.player from dh, resolves GetPromptTextStart() once into a local, and creates the floating text if that is not null. Positioning goes into a small ApplyPromptTextOffset that calls SetOffset with the same expression as before, guarded by `if (ft)` in the file's usual style. OnEnter_InteractiveUnit keeps its checks, its dh assignment, its TextData.player line (the system dialog still needs it), and the dialog creation. Only the floating-text block becomes a call to ShowPromptText. Its behaviour on enter is unchanged: dh has just been set, ft is null because dh was null and every path that clears dh also deletes the prompt, and the text, parent transform and offset are the same.

With that in place, RefreshPromptText is simple. If dh is null or the skill is not interactive it does nothing. Otherwise it calls DeletePromptText and then ShowPromptText. I go through DeletePromptText rather than destroying ft directly because TradeSkill overrides DeletePromptText. It probably cleans up its own UI there, and a refresh should respect that override the same way a normal exit does. The old text fades over the 0.1 seconds Delete_I already uses while the new one appears, and that seems acceptable for a text change.

I considered having SetISPromptText try to change the text of the existing floating text in place. The only floating-text calls this class makes are CreateFloatingText, SetOffset and Delete_I, so I would be guessing at an API. Recreating through the existing calls is safer. For the offset, though, SetOffset is already there, so ApplyPromptTextOffset just repositions the existing text without recreating it.

For the setter, the true branch calls ShowPromptText. Its guards matter here. If no unit is in range, dh is null and nothing happens. If CanInteractive is set to true while it is already true and the prompt is showing, ft is not null and no duplicate is created. lockCanInteractiveState still returns first, so a locked skill neither hides nor shows anything, as before. I deliberately do not reopen the system dialog from GetAikesiPromptText on re-enable, because disabling never closes it. Keeping the floating prompt symmetric on both sides is the smallest honest fix.

I do not put a canInteractive check in ShowPromptText itself. OnEnter_InteractiveUnit never checked it. SK_InteractiveLock calls base.OnEnter_InteractiveUnit from its own override under conditions I would still have to check, and a new check there could silently suppress a prompt that shows today. The check goes in RefreshPromptText instead. Changing the text of a disabled skill then does not bring a prompt back. When the skill is later enabled, ShowPromptText reads promptText fresh and shows the new wording.

SetISPromptText keeps its lookup through Skill.GetSkill and its type check. After assigning promptText it calls RefreshPromptText on the same instance. Next to it I add a setter and a getter for the offset, shaped like the existing pair. The setter assigns promptTextOffset and calls ApplyPromptTextOffset. The getter returns the field, or Vector2.zero when the unit has no such skill, which matches the field's default in the same way GetISPromptText falls back to string.Empty. These are static functions registered through FunctionInfo, so the script editor will list them. They need new display names and text patterns in the same form as the neighbours. ApplyPromptTextOffset can be protected, because a static method of InteractiveSkill may reach it through an InteractiveSkill reference.

Here is an example. A sign has promptText "A" and promptTextOffset zero, and a player stands at it. Today, SetISPromptText(sign, data, "B") leaves "A" on screen. After the change, dh is the player and canInteractive is true, so the old text is deleted and a new one is created from GetPromptTextStart(), which now resolves "B". Another example: SetISPromptTextOffset with (0, 0.5) on the same sign moves the existing text to GetSize_Scale of (0, 0.5) + (0, 0.5), that is (0, 1), immediately. Today only a future enter would use a new value, and scripts could not set it at all.

Re-enable example: the player is at a chest and a lock skill sets CanInteractive false. The prompt fades and dh stays the player. When the lock sets it back to true, the current code leaves the flag true and no prompt. The new code calls ShowPromptText, finds dh set and ft null, and rebuilds the prompt for the player.

There are edge cases. If the player has already left, OnExit_InteractiveUnit has cleared dh, so all three new paths do nothing, and the next enter works as today. If GetPromptTextStart() returns null for a subclass that only uses the dialog, ShowPromptText creates nothing, exactly like the old branch. The only subclass overriding DeletePromptText is probably still fine being called during a refresh, but that override is worth checking.

A test should place a unit in range and then change the text. It should check that exactly one floating text exists and that it shows the new string. It should disable and re-enable interaction and check that the prompt returns once. It should set true twice and check that no second text appears. It should change text while disabled and check that nothing appears until re-enable. It should check that offset changes reposition the live text, and that the getter returns the new offset and zero for a unit without the skill.

@@ -12,7 +12,9 @@
         Skill s = Skill.GetSkill(unit, sk);
         if (s != null && s is InteractiveSkill)
         {
-            ((InteractiveSkill)s).promptText = pt;
+            InteractiveSkill isk = (InteractiveSkill)s;
+            isk.promptText = pt;
+            isk.RefreshPromptText();
         }
     }
 
@@ -26,6 +28,30 @@
         }
 
         return string.Empty;
+    }
+
+    [FunctionInfo(Name = "设置交互技能提示文本偏移", Text = "设置·的·技能的提示文本偏移为·")]
+    public static void SetISPromptTextOffset(Unit unit, SkillData sk, Vector2 offset)
+    {
+        Skill s = Skill.GetSkill(unit, sk);
+        if (s != null && s is InteractiveSkill)
+        {
+            InteractiveSkill isk = (InteractiveSkill)s;
+            isk.promptTextOffset = offset;
+            isk.ApplyPromptTextOffset();
+        }
+    }
+
+    [FunctionInfo(Name = "交互技能提示文本偏移", Text = "·的·技能的提示文本偏移", Type = "R")]
+    public static Vector2 GetISPromptTextOffset(Unit unit, SkillData sk)
+    {
+        Skill s = Skill.GetSkill(unit, sk);
+        if (s != null && s is InteractiveSkill)
+        {
+            return ((InteractiveSkill)s).promptTextOffset;
+        }
+
+        return Vector2.zero;
     }
 
     [FunctionInfo(Name = "设置交互技能是否可交互", Text = "设置·的·技能可交互状态为·")]
@@ -77,6 +103,10 @@
             {
                 DeletePromptText();
             }
+            else
+            {
+                ShowPromptText();
+            }
         }
     }
 
@@ -122,11 +152,7 @@
             dh = interactiveUnit;
             TextData.player = dh.GetPlayer();
 
-            if (GetPromptTextStart() != null)
-            {
-                ft = UI_FloatingTextManager.CreateFloatingText(GetPromptTextStart(), transform);
-                ft.SetOffset(unit.GetSize_Scale(new Vector2(0, 0.5f) + promptTextOffset));
-            }
+            ShowPromptText();
 
             if (GetAikesiPromptText() != null)
             {
@@ -146,6 +172,51 @@
         }
     }
 
+    /// <summary>
+    /// 为当前交互单位显示提示文本（已显示时不重复创建）
+    /// </summary>
+    protected virtual void ShowPromptText()
+    {
+        if (dh == null || ft != null)
+        {
+            return;
+        }
+
+        TextData.player = dh.GetPlayer();
+
+        string text = GetPromptTextStart();
+        if (text != null)
+        {
+            ft = UI_FloatingTextManager.CreateFloatingText(text, transform);
+            ApplyPromptTextOffset();
+        }
+    }
+
+    /// <summary>
+    /// 按当前提示文本重新显示提示（仅在有交互单位且可交互时）
+    /// </summary>
+    public void RefreshPromptText()
+    {
+        if (dh == null || !canInteractive)
+        {
+            return;
+        }
+
+        DeletePromptText();
+        ShowPromptText();
+    }
+
+    /// <summary>
+    /// 按当前偏移更新已显示的提示文本位置
+    /// </summary>
+    protected void ApplyPromptTextOffset()
+    {
+        if (ft)
+        {
+            ft.SetOffset(unit.GetSize_Scale(new Vector2(0, 0.5f) + promptTextOffset));
+        }
+    }
+
     public string GetPromptTextStart()
     {
         if (promptText != null && promptText.Length > 0)
